Code that only needs the company's decimal and thousands separators gets a different answer from code that loads the full set of UI formatting settings. The UI query delivers an unset thousands separator as an empty string, while the short admin query delivers it as a database null, so every reader of the short one has to handle that itself. Callers of the admin info query should be able to ask for the same treatment, on HANA as well as on other servers. Existing callers must keep getting exactly the query text they get today, from both queries.

Two queries deliver the company's thousands separator, and they disagree about a missing one. GetUIFormattingParameters wraps ThousSep in a null-to-empty function, so an unset value arrives as an empty string. GetAdminInfo selects the column raw, and its own comment says that a null reaches the reader as null. The same company row therefore gives two different answers depending on which query a piece of code happens to use, and anyone who wants only the two separators has to take the null or load the much longer UI row.

The reason for the gap is easy to see. The null-to-empty function depends on the server: the UI query picks IFNULL when DbServerType is HANA and ISNULL otherwise, and it needs a DbTool to decide. GetAdminInfo takes no arguments, so it has nothing to decide with. Whoever wants the normalized value has to hand over that same DbTool.

I could change GetAdminInfo itself, but a reader that tests for a database null today would silently see something else, and a required parameter would break its callers. An optional DbTool defaulting to null is no better: a caller who passes null by mistake would quietly get raw values. So I keep the parameterless method as it is and add an overload of the same name that takes a DbTool. Passing one is the request for normalization, and a null one fails on the DbServerType access just as it does in the UI query. The price is that the overload repeats the few lines that frame the select, which I prefer to a shared builder with a flag.

What I do not want twice is the server choice. The branch, the wrapped column, the empty default and the alias belong together, so they move into a private helper, AddThousSepOrEmpty, used by both queries. It stays specific to this one column, because nothing here calls for a general version. The helper emits neither a leading nor a trailing comma; each query supplies its own separators, since in the UI query more columns follow and in the short one FROM comes next.

The UI query must come out character for character as before. Today it appends a comma, a space and the function name in one string; afterwards the caller appends the comma and space and the helper starts with the function name, so the concatenation is identical. Leaving identifier escaping aside, on HANA that stretch reads ", IFNULL(OADM.ThousSep, '') AS ThousSep," under both the present and the new lines, and on any other server type it reads the same with ISNULL.

For the short query, take a company whose ThousSep is null and whose DecSep is a comma. GetAdminInfo() gives SELECT OADM.DecSep,OADM.ThousSep FROM OADM, again without the escaping, and the row holds a comma and a null, now and later. The new overload on a non-HANA server gives SELECT OADM.DecSep, ISNULL(OADM.ThousSep, '') AS ThousSep FROM OADM, and the row holds a comma and an empty string. If ThousSep is a point, both forms return the point. Column order is the same in both, so reading by position works for either.

One detail concerns reading by name. The alias is written unquoted, as the UI query already does, and HANA folds unquoted identifiers to upper case. A reader that looks the column up with exact case on HANA could miss it, so that has to be checked when a caller moves to the overload. I leave the alias alone, because quoting it would alter the UI query. I also add no TOP limit, so the overload differs from the raw query only in how the null is treated.

Tests can work on the text alone, since nothing is executed here. They should pin the full UI query for HANA and for one other server type, pin the parameterless admin text, and check that the overload uses IFNULL on HANA and ISNULL elsewhere, with DecSep first and the ThousSep alias present. Two comments also need to follow: the header names the UI query as the only one that takes a DbTool, and the remark in GetAdminInfo should point to the alternative.

@@ -2,8 +2,8 @@
  * Builds SQL query text, without running it, for reading company and user settings from the SBO
  * tables OADM, OUDG and OUSR. Every table and column name goes through SqlCommandHelper escaping.
  * The only value placed in a query, the user sign, is formatted and escaped with the given
- * culture. GetUIFormattingParameters also takes a DbTool because its null-to-empty function
- * differs between HANA and other servers.
+ * culture. GetUIFormattingParameters and one overload of GetAdminInfo also take a DbTool because
+ * the null-to-empty function they use differs between HANA and other servers.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -80,21 +80,8 @@
             query.Append(",");
             SqlCommandHelper.AddTableColumnName(query, "OADM", "DecSep");
 
-            // HANA has no ISNULL with two arguments, so IFNULL is used there; both turn a null
-            // thousands separator into an empty string.
-            if(dbTool.DbServerType == DbServerType.HANA) {
-                // The closing parenthesis and the empty-string default are appended after the
-                // column below and are shared by both branches.
-                query.Append(", IFNULL(");    
-            } else {
-                query.Append(", ISNULL(");
-            }
-             
-            SqlCommandHelper.AddTableColumnName(query, "OADM", "ThousSep");
-            // The alias is needed because a wrapped column would otherwise come back without a
-            // column name; AS ThousSep keeps the same name as the raw column.
-            query.Append(", '') AS ");
-            query.Append("ThousSep");
+            query.Append(", ");
+            AddThousSepOrEmpty(query, dbTool);
             query.Append(",");
 
             //date and time separator options
@@ -117,7 +104,8 @@
             //SELECT OADM.DecSep, OADM.ThousSep FROM OADM
             var query = new StringBuilder();
             // Unlike GetUIFormattingParameters, ThousSep is selected raw here, so a null reaches
-            // the reader as null, and no TOP limit is applied.
+            // the reader as null, and no TOP limit is applied. The overload with a DbTool turns
+            // that null into an empty string.
             query.Append("SELECT ");
             SqlCommandHelper.AddTableColumnName(query, "OADM", "DecSep");
             query.Append(",");
@@ -127,6 +115,32 @@
             return query.ToString();
         }
 
+        /// <summary>
+        /// Reads the decimal and thousands separators of the company. A thousands separator that
+        /// is null in the database is returned as an empty string.
+        /// </summary>
+        internal static string GetAdminInfo(DbTool dbTool) {
+            //SELECT OADM.DecSep, ISNULL(OADM.ThousSep, '') AS ThousSep FROM OADM
+            var query = new StringBuilder();
+            query.Append("SELECT ");
+            SqlCommandHelper.AddTableColumnName(query, "OADM", "DecSep");
+            query.Append(", ");
+            AddThousSepOrEmpty(query, dbTool);
+            query.Append(" FROM ");
+            query.Append(SqlCommandHelper.EscapeTableName("OADM"));
+            return query.ToString();
+        }
+
+        private static void AddThousSepOrEmpty(StringBuilder query, DbTool dbTool) {
+            // HANA has no ISNULL with two arguments, so IFNULL is used there; both turn a null
+            // thousands separator into an empty string.
+            query.Append(dbTool.DbServerType == DbServerType.HANA ? "IFNULL(" : "ISNULL(");
+            SqlCommandHelper.AddTableColumnName(query, "OADM", "ThousSep");
+            // The alias is needed because a wrapped column would otherwise come back without a
+            // column name; AS ThousSep keeps the same name as the raw column.
+            query.Append(", '') AS ThousSep");
+        }
+
 	    #endregion
 	}
 }
